Several nodes can share one runnable existence dependency, and RunnableExistenceDependencyItem is meant to hold all of those nodes together. Today, two items for the same dependency cannot be combined, so code that gathers them separately has to rebuild the item by hand or present the dependency twice.

Please let callers merge two items with equal dependencies, and collapse a sequence of items to one per dependency, in order of first appearance. The inputs must stay unchanged. Merging two items with different dependencies should fail with an ArgumentException, and an item without a source set should count as having no source elements.

RunnableExistenceDependencyItem exists because several nodes can share one runnable existence dependency, and its type summary says that all such nodes are stored with the dependency. The type pairs a dependency with a HashSet of DfirElement, but it has no operation that brings two such pairs together. If one pass produces an item for a dependency with one node and another pass produces an item for the same dependency with a second node, the caller is left with two items, although the type is meant to describe that situation with one.

A caller can work around this by reading Dependency and SourceElements from both items and constructing a third. That puts the merge rule into every caller, and it has a trap: a default instance has a null set, so SourceElements returns null for it, and enumerating or concatenating that value throws. The rule belongs in the type, which already knows about the null set and already deals with it in SourceElementsEqual.

The tempting shortcut is to add the other item's elements to the existing set. That would be wrong here, because this is a struct and copying it copies only the reference to the set. Every copy of the item would silently gain the new elements. The SourceElements getter also returns the stored set itself, so a caller holding that sequence would see it change, or would have an enumeration fail halfway through. MergeWith therefore returns a new item with its own set and leaves both inputs as they are.

To make that intent firm, I mark _sourceElements as readonly, like _dependency beside it. This only stops the field from being reassigned and does not freeze the contents of the set, so the field comment also has to state that the type never changes the set after construction. The present comment about the shared set sits above _dependency, where it describes the wrong field. I move it to _sourceElements and give _dependency a short comment of its own.

MergeWith needs a clear answer when the dependencies differ. Returning one of the two items would lose nodes, and joining the sets anyway would attribute nodes to a dependency they did not create. An ArgumentException that names the parameter other is the honest result. I compare through EqualityComparer<RunnableExistenceDependency>.Default rather than calling Equals on the dependency, because the comparer also copes with a null dependency, which a default instance would have if RunnableExistenceDependency is a reference type.

Pairwise merging alone still leaves callers to write the grouping loop, so I also add a static MergeByDependency that takes a sequence. It uses GroupBy on Dependency, which keeps groups in the order in which their keys first appear, so a list of errors does not get reshuffled. GroupBy uses the default equality comparer too, so both methods agree on what counts as the same dependency. I gather each group with SelectMany instead of chaining MergeWith, because chaining would build a fresh set for every item in the group. The result is turned into a list at once, so it does not depend on the source sequence being left alone afterwards.

Take an item for dependency D with nodes n1 and n2, and another for D with n2 and n3. Under the present lines these remain two items, and n2 is held in both. With the new method, merging them gives one item for D whose set holds n1, n2 and n3, with n2 held once because the target is a HashSet. The first item still holds n1 and n2, and the second still holds n2 and n3. If the second item were for a dependency E instead, MergeWith would throw.

For the sequence form, take D with n1, then E with n4, then D with n2. The result is two items: D with n1 and n2, followed by E with n4. An empty input gives an empty list. A null set is read through the private SourceElementsOrEmpty, so it contributes nothing. One consequence is that merging two default instances yields an item with an empty set rather than a null one. SourceElementsEqual treats null as equal only to null, so that merged item is not equal to a default instance. I accept this and say in the documentation that a merged item always has a set, because a set that can be enumerated is more useful to whoever presents the nodes.

The public surface only grows: Dependency, SourceElements and the equality helper keep their signatures, and SourceElements still returns null for a default instance. The grouping does assume that RunnableExistenceDependency has a hash code consistent with its equality. That is probably already so, but it is worth checking.

Tests should pin down the union with an overlapping node, and that both inputs, as well as a struct copy of one of them, keep their own elements after a merge. They should also cover the ArgumentException for different dependencies, the order of first appearance in the sequence form, and a default instance in either position. One more case should modify the source list after MergeByDependency returns and confirm that the result is unaffected.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace NationalInstruments.Dfir
 {
@@ -7,15 +8,20 @@
 	/// This type is used to represent a runnable existence dependency for compile error collections.
 	/// Since multiple nodes can share the same runnable existence dependency, we store all such nodes
 	/// as part of the runnable existence dependency and present them as appropriate.
+	/// Items that were created separately for the same dependency can be merged into one.
 	/// </summary>
 	public struct RunnableExistenceDependencyItem
 	{
 		/// <summary>
-		/// Copies of this struct share one set object, since only the reference is copied. A
-		/// default instance has a null set.
+		/// The dependency that all of the source elements share.
 		/// </summary>
 		private readonly RunnableExistenceDependency _dependency;
-		private HashSet<DfirElement> _sourceElements;
+		/// <summary>
+		/// Copies of this struct share one set object, since only the reference is copied. This
+		/// type therefore never changes the set after construction, and merging builds a new one.
+		/// A default instance has a null set.
+		/// </summary>
+		private readonly HashSet<DfirElement> _sourceElements;
 
 		/// <summary>
 		/// Constructor
@@ -60,6 +66,36 @@
 		}
 
 		/// <summary>
+		/// Merges this item with another item for the same dependency. Neither item is changed.
+		/// </summary>
+		/// <param name="other">The other item, whose dependency must equal the dependency of this item</param>
+		/// <returns>A new item that always has a set, holding the source elements of both items</returns>
+		/// <exception cref="ArgumentException">Thrown if the dependencies are not equal</exception>
+		public RunnableExistenceDependencyItem MergeWith(RunnableExistenceDependencyItem other)
+		{
+			if (!EqualityComparer<RunnableExistenceDependency>.Default.Equals(Dependency, other.Dependency))
+				throw new ArgumentException("Only items with equal dependencies can be merged.", "other");
+			// The constructor copies the elements into a new set, so the sets of both items stay
+			// as they are.
+			return new RunnableExistenceDependencyItem(Dependency, SourceElementsOrEmpty.Concat(other.SourceElementsOrEmpty));
+		}
+
+		/// <summary>
+		/// Merges all items that share a dependency, so that each dependency occurs only once.
+		/// The given items are not changed.
+		/// </summary>
+		/// <param name="items">The items to merge</param>
+		/// <returns>One new item per dependency, in the order in which the dependencies first appear</returns>
+		public static IEnumerable<RunnableExistenceDependencyItem> MergeByDependency(IEnumerable<RunnableExistenceDependencyItem> items)
+		{
+			// The list is built here, so later changes to the caller's sequence are not seen in it.
+			return items
+				.GroupBy(item => item.Dependency)
+				.Select(group => new RunnableExistenceDependencyItem(group.Key, group.SelectMany(item => item.SourceElementsOrEmpty)))
+				.ToList();
+		}
+
+		/// <summary>
 		/// Determines if this runnable existence dependency item has equal dependency and source elements
 		/// </summary>
 		/// <param name="other">The other runnable existence dependency item</param>
@@ -83,6 +119,14 @@
 			if (SourceElements == null || otherSourceElements == null)
 				return SourceElements == null && otherSourceElements == null;
 			return _sourceElements.SetEquals(otherSourceElements);
+		}
+
+		/// <summary>
+		/// The source elements for merging, where a null set counts as having no elements
+		/// </summary>
+		private IEnumerable<DfirElement> SourceElementsOrEmpty
+		{
+			get { return SourceElements ?? Enumerable.Empty<DfirElement>(); }
 		}
 
 		/// <summary>
